A move in this level only works if the player waits for each animation to finish before clicking again. The level remembers just one moving image, so any click during an animation replaces it. The image that was already in flight never arrives on the other side. The wrong image can be switched back on, and the later end callback can fail on a cleared reference. Players should be able to click either side freely, including overlapping moves in both directions, and every image that leaves one list should show up in the other.

Today every click on either button writes the picked image into the single `CurYiFu` property. The click hides that image, shows its sprite on the side's display image and starts that side's animation. The end callbacks `LzAnimEnd` and `XyAnimEnd` then read `CurYiFu.name` to find the same-named image in the other list and activate it. The moving image reaches the callback through one shared slot, and nothing stops that slot from changing while an animation plays.

Take lzList with an active A and xyjList with an active B. The click on lzBtn sets `CurYiFu` to A and starts `yf_lzAnim`. Before it ends, a click on xyjBtn sets `CurYiFu` to B and starts `yf_xyAnim`. When the lz animation ends, `LzAnimEnd` searches xyjList for the name B. It re-activates the B that was just hidden on the xyj side, then sets `CurYiFu` to null. When the xy animation ends, `XyAnimEnd` reads `CurYiFu.name` on null and throws. A never arrives anywhere. Two quick clicks on the same button go wrong too: the first image is overwritten in the slot, so at most the second one can arrive.

The fix I want is that each side records every image that has left it and not yet arrived. Each animation end then delivers everything recorded for its own side. Two lists, one per direction, replace the single property. A click adds the hidden image to its side's list. The side's end callback walks that list and, for each entry, activates the same-named image in the other list. It keeps only the entries that found no counterpart. Those stay recorded, which matches today's behaviour of leaving `CurYiFu` set when no match exists, and they get another chance on the next end of that side.

I also considered the approach the code almost invites: refuse clicks while a move is in flight. That would stop the corruption, but it makes the level feel unresponsive, and it adds state that has to be cleared correctly on every path. Keeping a record per side lets both directions run at once, which fits two independent animators. It also costs about the same amount of code. Delivering every pending entry on each end covers both possible behaviours of `Play()` on a running animation. If it restarts and fires one end event, all queued images arrive together. If each play fires its own end, the later call simply finds an empty list.

With the new lines, the same example plays out differently. The lz click records A and the xy click records B, each in its own list. The lz end finds A by name in xyjList and activates it. The xy end finds B by name in lzList and activates it. Nothing throws, and both images land where the player sent them. For the ordinary sequential case, a single lz click followed by its end still activates the xyjList image with the matching name. That is what the existing level tests rely on.

The unlocking of d_ykq stays as it is. The lz click still re-checks lzList after hiding, and if no active image remains it installs the collect handler. The xy click still clears that handler, since an image is heading back to lzList. With overlapping moves this can drift: an lz click that empties lzList while an xy move is in flight installs the handler, and that move's arrival makes lzList non-empty again without clearing it.

The two click handlers change only in using a local `yiFu` instead of the property, plus adding it to their side's list. The sprite assignment, hiding, callback hookup and `Play()` calls stay the same. The header comment names `CurYiFu` as the carrier between click and callback, so it has to be rewritten to describe the per-side records. The property's own doc comment goes away along with the property.

One edge case remains: images still recorded as in flight when the level opens again. If the level closes mid-animation, the old entries would otherwise be delivered by the first end callback of the new session and activate images the new layout never moved. So `Open()` clears both lists right after `base.Open()`, before any handler is hooked up. The matching itself stays name-based through `Find` on `p.name`, as before. The Unity object truth test on the found image stays too, so a missing counterpart is handled the same way.

The shared delivery logic goes into one small static helper. It takes the side's in-flight list and the target list and uses `RemoveAll` with a predicate that activates the match and reports whether it found one. The two end callbacks then become one-line calls with their own list pair. The file already spells out `System.Collections.Generic.List` in full for its public lists, so I keep that spelling rather than adding a using directive.

A test should pin down the overlapping case. Click lzBtn, click xyjBtn, fire `yf_lzAnim`'s end and then `yf_xyAnim`'s end. Then assert that the xyjList image named like the first lzList image is active, and that the lzList image named like the first xyjList image is active, with no exception. A second test should click lzBtn twice before firing one end and check that both counterparts in xyjList are active. The existing sequential tests should pass unchanged.

@@ -2,9 +2,10 @@
  * Moves images back and forth between two lists, lzList and xyjList, and ends the level once d_ykq
  * is used. Each button click takes the first active image of one list, shows its sprite on that
  * side's display image, hides it and plays an animation. The animation's end callback then
- * activates the image with the same GameObject name in the other list. CurYiFu carries the moved
- * image from the click to that callback, so the pairing relies on both lists holding images with
- * matching names.
+ * activates the image with the same GameObject name in the other list. Each side keeps its own
+ * record of images that have left it but not yet arrived, so moves on both sides may overlap and
+ * every moved image still arrives; the pairing relies on both lists holding images with matching
+ * names.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,14 +27,23 @@
     public System.Collections.Generic.List<Image> lzList;
 
     /// <summary>
-    /// Set on each button click and cleared only when the end callback finds the same-named image
-    /// in the other list.
+    /// Images hidden from lzList by a click whose counterpart in xyjList is not yet active. An
+    /// entry is dropped only when the end callback finds the same-named image in xyjList.
     /// </summary>
-    private Image CurYiFu { get; set; }
+    private readonly System.Collections.Generic.List<Image> lzInFlight = new System.Collections.Generic.List<Image>();
+
+    /// <summary>
+    /// Images hidden from xyjList by a click whose counterpart in lzList is not yet active. An
+    /// entry is dropped only when the end callback finds the same-named image in lzList.
+    /// </summary>
+    private readonly System.Collections.Generic.List<Image> xyjInFlight = new System.Collections.Generic.List<Image>();
 
     public override void Open()
     {
         base.Open();
+        // Moves left unfinished by an earlier opening must not arrive in this one.
+        lzInFlight.Clear();
+        xyjInFlight.Clear();
         sw_dsAnim.onEndPlayEvent = () =>
         {
             OverFrame(true, "sw_cg");
@@ -52,11 +62,12 @@
 
     private void LzBtnOnClick()
     {
-        CurYiFu = lzList.Find(p => p.gameObject.activeSelf == true);
-        if (CurYiFu != null)
+        Image yiFu = lzList.Find(p => p.gameObject.activeSelf == true);
+        if (yiFu != null)
         {
-            lzImg.sprite = CurYiFu.sprite;
-            CurYiFu.gameObject.SetActive(false);
+            lzImg.sprite = yiFu.sprite;
+            yiFu.gameObject.SetActive(false);
+            lzInFlight.Add(yiFu);
             // Re-checks after hiding. When the last active image in lzList has just been moved,
             // d_ykq becomes collectable, and this assignment replaces any earlier handler.
             Image im = lzList.Find(p => p.gameObject.activeSelf == true);
@@ -73,11 +84,12 @@
     }
     private void XyBtnOnClick()
     {
-        CurYiFu = xyjList.Find(p => p.gameObject.activeSelf == true);
-        if (CurYiFu != null)
+        Image yiFu = xyjList.Find(p => p.gameObject.activeSelf == true);
+        if (yiFu != null)
         {
-            xyjImg.sprite = CurYiFu.sprite;
-            CurYiFu.gameObject.SetActive(false);
+            xyjImg.sprite = yiFu.sprite;
+            yiFu.gameObject.SetActive(false);
+            xyjInFlight.Add(yiFu);
             // Moving an image out of xyjList sends one back toward lzList, so d_ykq stops being
             // collectable until lzList is emptied again.
             UIEventListener.Get(d_ykq).onClick = null;
@@ -88,21 +100,29 @@
 
     private void XyAnimEnd()
     {
-        Image im = lzList.Find(p => p.name == CurYiFu.name);
-        if (im)
-        {
-            im.gameObject.SetActive(true);
-            CurYiFu = null;
-        }
+        Arrive(xyjInFlight, lzList);
     }
     private void LzAnimEnd()
     {
-        Image im = xyjList.Find(p => p.name == CurYiFu.name);
-        if (im)
+        Arrive(lzInFlight, xyjList);
+    }
+
+    /// <summary>
+    /// Activates the same-named image in target for every image recorded in inFlight, and keeps
+    /// only the entries whose counterpart was not found.
+    /// </summary>
+    private static void Arrive(System.Collections.Generic.List<Image> inFlight, System.Collections.Generic.List<Image> target)
+    {
+        inFlight.RemoveAll(moved =>
         {
-            im.gameObject.SetActive(true);
-            CurYiFu = null;
-        }
+            Image im = target.Find(p => p.name == moved.name);
+            if (im)
+            {
+                im.gameObject.SetActive(true);
+                return true;
+            }
+            return false;
+        });
     }
 
     public override void UseGoods(string goodsName, GameObject zoneGo)
